The alert list picks each alert's icon by comparing the event-type name from the API against a fixed set of spellings. The comparison is exact and case-sensitive, and accents count. So "Inundacion" without the accent, "Vaguada Frontal" with a capital F, or a name with extra words after the type all get the generic hurricane icon. Icon choice should ignore case, accents and stray whitespace. A name that starts with a known type followed by more words should take that type's icon. Every icon that matches today must stay the same, and the hurricane icon stays the fallback.

Today SetImageEvent awaits miratixApiClient.GetEventType("", eventtypeId) and then switches on eventType.Name. Each case label is one literal spelling, such as "Huracán", "Inundación", "Tormenta Tropical" or "Vaguada frontal". The default branch returns "ic_huracan.png". The comment above the switch admits the weakness: matches are exact, case-sensitive and accent-sensitive, and an unaccented "Huracan" falls to default. The icon file therefore depends on whoever typed the event type into the backend using exactly the capitalisation and diacritics this file expects.

The fallback hides the problem. A mismatch never raises anything, so a flood shows a hurricane icon and nobody is told. Tornado and Deslizamiento de tierra are the cases where a stray capital would also lose a deliberately unusual mapping: they go to "ic_home_raining.png" and "ic_tsunami.png", not icons named after the type.

Take the name "Inundacion". Today it matches no case and returns "ic_huracan.png". What should happen is "ic_inundacion.png". Take "Vaguada Frontal". The only related label is "Vaguada frontal" with a lower-case f, so today it also gets "ic_huracan.png" where "ic_vaguada_frontal.png" is meant.

I will compare on a normalised form of the name. NormalizeEventName trims the input and decomposes it with Normalize(NormalizationForm.FormD). It then drops every character whose category is UnicodeCategory.NonSpacingMark, collapses any run of whitespace into one space, and lowercases with char.ToLowerInvariant. "Huracán", "HURACAN" and " huracan " all become "huracan". "Tormenta  Tropical" with a double space becomes "tormenta tropical". A null or all-whitespace name becomes the empty string.

The mapping moves out of the switch into a static Dictionary<string, string> whose keys are already in that normalised form. ResolveEventIcon first tries an exact lookup. If that fails, it walks the keys longest first and accepts the first one that the name starts with followed by a space. "Tormenta tropical Beta" therefore resolves to "ic_tormenta_tropical.png". "Vaguada frontal fuerte" is tested against "vaguada frontal" before "vaguada", so it gets "ic_vaguada_frontal.png" and not "ic_vaguada.png".

The space requirement keeps accidental prefixes out. "Vaguadas" starts with the characters of "vaguada" but not with "vaguada ", so it still takes the default icon. "Tornados" stays on the default as well. I would rather show the generic icon than guess from a word stem.

The longest-first order is computed once into a static array with OrderByDescending on the key length. It is declared after the dictionary, because static field initialisers run in textual order and the array reads the dictionary's keys. Sorting on every call would be harmless for a handful of alerts. Doing it once keeps ResolveEventIcon a plain lookup.

The icon table itself does not change. Huracán and Ciclón both map to "ic_huracan.png", Tsunami and Deslizamiento de tierra both map to "ic_tsunami.png", Tornado keeps "ic_home_raining.png", and each remaining type keeps its own file. Every spelling that matches today still normalises to a key and returns the same file. The empty-name case also agrees with the old code: switching on a null string in C# lands on default, and the new code returns DefaultEventIcon for null or blank names. DefaultEventIcon is "ic_huracan.png", the same value the old default branch returned.

I considered making the switch labels lower case and switching on eventType.Name.ToLowerInvariant(). That fixes capitals but not accents, and ToLowerInvariant on a null name would throw, which today it does not. A dictionary built with StringComparer.OrdinalIgnoreCase has the same accent gap. CompareInfo with CompareOptions.IgnoreNonSpace could compare without accents. However, it depends on the culture data shipped with the mobile runtime, which probably differs between platforms. It also does not give a hashable key or an easy word-boundary prefix test. Decomposing and stripping combining marks myself is predictable and easy to test.

The file also declares an EventType enum that nothing uses. Its members do not line up with the API names: it has Huracam and lacks Tormenta Tropical and both Vaguada types. Parsing the API name into it would need the same normalisation anyway and would drop types the switch already handles. I leave the enum alone and key the table on the normalised API names.

Error behaviour in the surrounding flow stays as it is. If GetEventType throws, or returns null so that eventType.Name throws, the exception still propagates out of SetImageEvent into LoadAlerts' catch, which shows its message and keeps the alerts already added. The new code only changes which string comes back once a name is in hand. The comment above the GetEventType call stays accurate, and the comment that described the exact matching goes away with the switch.

The normaliser does more than diacritics on Spanish text. "ñ" decomposes to "n" plus a combining tilde and ends up as "n". No key contains an ñ, so this cannot produce a wrong match; it only means a name with ñ matches the same way as one written with a plain n. Tabs and non-breaking spaces count as whitespace under char.IsWhiteSpace, so they collapse like ordinary spaces. A mistake in the dictionary literal, such as a duplicated key, would throw from the type initialiser the first time the class is touched. I need to keep the keys distinct, and a test that simply constructs the mapping would catch such a slip.

Supporting this needs System.Collections.Generic for the dictionary, System.Globalization for CharUnicodeInfo and UnicodeCategory, System.Text for NormalizationForm and StringBuilder, and System.Linq for OrderByDescending and ToArray. System.Reactive.Linq is already imported. Its operators extend IObservable and System.Linq's extend IEnumerable, so calling OrderByDescending on the dictionary's key collection should bind to the enumerable version without ambiguity. The new helpers are private static and touch no instance state. Nothing callers construct or bind to changes: the constructors, ItemsAlerts, ImageEvent and the commands are untouched.

A test should pin the helper directly, through a small reflection call or an internal seam. Every label the switch handled today must map to its current file. "Inundacion", "INUNDACIÓN" and " inundación " should all give "ic_inundacion.png". "Vaguada Frontal" should give "ic_vaguada_frontal.png", and "Vaguada frontal fuerte" should too. "Tormenta tropical Beta" should give "ic_tormenta_tropical.png". "Vaguadas", an unknown name, null and the empty string should all give "ic_huracan.png".

@@ -14,8 +14,12 @@
 using Plugin.Share;
 using Plugin.Share.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Akavache;
@@ -47,6 +51,25 @@
         Command goToAlertPageCommand;
         ObservableCollection<AlertModel> itemsAlerts;
         int idAlert;
+        const string DefaultEventIcon = "ic_huracan.png";
+        // Keys are event-type names already passed through NormalizeEventName: lower case,
+        // without accents and with single spaces between words.
+        static readonly Dictionary<string, string> eventIcons = new Dictionary<string, string>
+        {
+            { "huracan", "ic_huracan.png" },
+            { "ciclon", "ic_huracan.png" },
+            { "tormenta tropical", "ic_tormenta_tropical.png" },
+            { "inundacion", "ic_inundacion.png" },
+            { "tornado", "ic_home_raining.png" },
+            { "terremoto", "ic_terremoto.png" },
+            { "incendio forestal", "ic_incendio.png" },
+            { "tsunami", "ic_tsunami.png" },
+            { "deslizamiento de tierra", "ic_tsunami.png" },
+            { "vaguada", "ic_vaguada.png" },
+            { "vaguada frontal", "ic_vaguada_frontal.png" }
+        };
+        // The same keys, longest first, so "vaguada frontal ..." is tried before "vaguada ...".
+        static readonly string[] eventIconPrefixes = eventIcons.Keys.OrderByDescending(k => k.Length).ToArray();
         #endregion
         #region Constructores
         /// <summary>
@@ -271,8 +294,8 @@
         }
 
         /// <summary>
-        /// Maps an event-type name from the API to an icon file; unknown names fall back to the
-        /// hurricane icon.
+        /// Maps an event-type name from the API to an icon file, ignoring case, accents and extra
+        /// whitespace; unknown names fall back to the hurricane icon.
         /// </summary>
         private async Task<string> SetImageEvent(int eventtypeId)
         {
@@ -281,38 +304,62 @@
                 // null result makes eventType.Name throw, which reaches LoadAlerts' catch.
                 var eventType = await miratixApiClient.GetEventType("",eventtypeId);
 
-                // Matches are exact and case-sensitive, accents included, so "Huracan" without the
-                // accent falls to default. Several names share an icon: Ciclón shares Huracán's,
-                // and Deslizamiento de tierra shares Tsunami's.
-                switch (eventType.Name)
+                return ResolveEventIcon(eventType.Name);
+            
+        }
+
+        /// <summary>
+        /// Looks up the icon for an event-type name. An exact match on the normalized name wins;
+        /// otherwise the longest known name followed by a space at the start of it is used.
+        /// Several names share an icon: Ciclón shares Huracán's, and Deslizamiento de tierra
+        /// shares Tsunami's.
+        /// </summary>
+        private static string ResolveEventIcon(string eventName)
+        {
+            var normalized = NormalizeEventName(eventName);
+            if (normalized.Length == 0)
+                return DefaultEventIcon;
+
+            string icon;
+            if (eventIcons.TryGetValue(normalized, out icon))
+                return icon;
+
+            foreach (var prefix in eventIconPrefixes)
+            {
+                if (normalized.StartsWith(prefix + " ", StringComparison.Ordinal))
+                    return eventIcons[prefix];
+            }
+
+            return DefaultEventIcon;
+        }
+
+        /// <summary>
+        /// Trims the name, strips accents, collapses whitespace runs into one space and lowercases
+        /// it. A null or blank name gives an empty string.
+        /// </summary>
+        private static string NormalizeEventName(string eventName)
+        {
+            if (string.IsNullOrWhiteSpace(eventName))
+                return string.Empty;
+
+            var decomposed = eventName.Trim().Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            var lastWasSpace = false;
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                if (char.IsWhiteSpace(c))
                 {
-                   
-                    case "Huracán":
-                        return "ic_huracan.png";
-                    case "Ciclón":
-                        return "ic_huracan.png";
-                    case "Tormenta Tropical":
-                        return "ic_tormenta_tropical.png";
-                    case "Inundación":
-                        return "ic_inundacion.png";
-                    case "Tornado":
-                        return "ic_home_raining.png";
-                    case "Terremoto":
-                        return "ic_terremoto.png";
-                    case "Incendio Forestal":
-                        return "ic_incendio.png";
-                    case "Tsunami":
-                        return "ic_tsunami.png";
-                    case "Deslizamiento de tierra":
-                        return "ic_tsunami.png";
-                    case "Vaguada":
-                        return "ic_vaguada.png";
-                    case "Vaguada frontal":
-                        return "ic_vaguada_frontal.png";
-                    default:
-                        return "ic_huracan.png";
+                    if (!lastWasSpace)
+                        builder.Append(' ');
+                    lastWasSpace = true;
+                    continue;
                 }
-            
+                builder.Append(char.ToLowerInvariant(c));
+                lastWasSpace = false;
+            }
+            return builder.ToString();
         }
         #endregion
     }
